The client dialog offers the list of all known clients for picking, but taking one over is slow. When the dialog opens, nothing in the list is highlighted, even if the current client is among the entries. The user has to search the list by eye. After clicking an entry, they must still move to the OK button. Picking a client should take a single gesture. A double click on an entry, or Enter while the list has focus, should take that client over and close the dialog. The current client should already be marked and scrolled into view when the dialog opens.

The constructor fills `lstClients` from `m_controller.getCompleteClientList()` and copies the controller's current client into `m_client`. It then calls `refresh()`, which rebinds the form to that copy. The list itself gets no selection, so it opens with nothing marked. Selecting an entry later runs `lstClients_SelectionChanged`, which copies the chosen client into `m_client` and refreshes the form. Nothing is accepted until `btnOk_Click` runs. That handler compares the copy with `m_controller.CurrentClient` using `==`, which looks only at names and birthday. A different person replaces the current client, and the same person gets the edits written into the existing instance. Only then is `DialogResult` set to true.

So choosing a stored client always takes two separate actions: a click in the list and a click on OK. For the most common case, picking the next client from the list, a double click on the entry, or Enter on the focused list, is the obvious gesture. The window does not react to either. Enter is only useful if the list already has a sensible selection, so the current client should be preselected when the dialog opens.

I move the body of `btnOk_Click` into a private `acceptClient()` method and let the button call it. The double-click and Enter paths then share exactly the same replace-or-fill logic and the same `DialogResult = true`. Copying that block into each new handler would let the three paths drift apart. The comment about `==` moves with the code and stays true.

I subscribe `lstClients.MouseDoubleClick` and `lstClients.KeyDown` in the constructor, after `refresh()`. Wiring them in code keeps the change inside this class and leaves the markup alone. The `MouseButtonEventArgs`, `KeyEventArgs` and `Key` types need a `using System.Windows.Input;`. `MouseDoubleClick` fires for any double click inside the list control, including on the scroll bar or on empty space below the last entry. So the handler asks `ItemsControl.ContainerFromElement(lstClients, source)` whether the click landed inside an item container, and ignores it otherwise. It also returns early if the original source is not a `DependencyObject`, because that method does not accept null. A click on an entry has already changed the selection through `lstClients_SelectionChanged` before the double-click event arrives, so `m_client` already holds that entry when `acceptClient()` runs. The Enter handler marks the event as handled before accepting. If the dialog probably has a default button, this keeps Enter from being processed twice.

Preselecting is the delicate part. Setting `lstClients.SelectedItem` raises `lstClients_SelectionChanged`, which would run `m_client.FillWith` with the stored entry. Because `==` matches only on names and birthday, that stored entry may be older than the controller's current client. For example, the current client may carry changes that are not in the list yet. The handler would then silently overwrite the copy the user is about to edit. I therefore add a `m_ignoreListSelection` flag that the new `selectCurrentClientInList()` sets around the assignment. The selection handler returns early while the flag is true. Any other selection change behaves as before. After selecting, the list is scrolled so the entry is visible. If no entry matches, nothing is selected, just as today.

An alternative would be to compare references instead of `==` when searching the list. But the controller's current client is probably not the same instance as the list entry: `btnOk_Click` assigns the edited copy itself as current client. A reference search would then almost never find anything, while `==` finds the person the dialog logic already treats as the same.

Consider a current client whose name and birthday match the third entry of the list. Today the dialog opens with that client's data in the fields, no list row marked, and Enter in the list does nothing of its own. With the new lines, the third row is marked and scrolled into view, and the fields still show the controller's current data rather than the stored row. Pressing Enter calls `acceptClient()`. Because `m_client == m_controller.CurrentClient`, the data is filled into the existing instance and the dialog closes with `DialogResult` true. Now take a double click on the fifth row, a different person. The first click copies that row into `m_client`, the double click accepts it, and because the copy differs by `==`, it becomes the new current client.

Edge cases: double clicking empty list space, or pressing Enter with no selection, does nothing, for example after `btnNew_Click` has cleared the selection. The existing comment there stays correct, since the selection handler still returns early for a null item. If the user edits fields after selecting a row and then double clicks that same row, the selection does not change. The edits stay in `m_client` and are accepted, which matches what OK would do.

A test should pin down several things. Opening the dialog selects the entry matching the current client without changing any field values. A double click on an entry ends the dialog with the same outcome as selecting it and pressing OK. A double click outside an entry, or Enter with no selection, leaves the dialog open.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ZentralAudiometer.Core;
 
@@ -11,6 +12,7 @@
 
         private CentralAudiometerController m_controller;
         private Client m_client;
+        private bool m_ignoreListSelection;
 
         public ClientDataWindow(ref CentralAudiometerController controller) {
             InitializeComponent();
@@ -31,6 +33,10 @@
             // A copy is edited so Cancel leaves the controller's current client untouched.
             m_client.FillWith(m_controller.CurrentClient);
             refresh();
+
+            selectCurrentClientInList();
+            lstClients.MouseDoubleClick += lstClients_MouseDoubleClick;
+            lstClients.KeyDown += lstClients_KeyDown;
         }
 
         // Bindung neu setzen und die Geschlecht-Auswahl dem Klienten anpassen
@@ -44,8 +50,23 @@
             ctlGender.SelectedIndex = (int)m_client.Gender;
         }
 
+        // den aktuellen Klienten in der Liste markieren, ohne die bearbeitete Kopie zu überschreiben
+        private void selectCurrentClientInList() {
+            foreach (Client client in lstClients.Items) {
+                if (client == m_controller.CurrentClient) {
+                    // The stored entry may be older than the current client, so this selection
+                    // must not be copied into m_client.
+                    m_ignoreListSelection = true;
+                    lstClients.SelectedItem = client;
+                    m_ignoreListSelection = false;
+                    lstClients.ScrollIntoView(client);
+                    return;
+                }
+            }
+        }
+
         private void lstClients_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (lstClients.SelectedItem == null) {
+            if (m_ignoreListSelection || lstClients.SelectedItem == null) {
                 return;
             }
             m_client.FillWith((Client)lstClients.SelectedItem);
@@ -64,7 +85,30 @@
             refresh();
         }
 
+        private void lstClients_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            // Only a double click on an entry counts, not one on the scroll bar or empty space.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(lstClients, source) == null
+                || lstClients.SelectedItem == null) {
+                return;
+            }
+            acceptClient();
+        }
+
+        private void lstClients_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter || lstClients.SelectedItem == null) {
+                return;
+            }
+            e.Handled = true;
+            acceptClient();
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e) {
+            acceptClient();
+        }
+
+        // den bearbeiteten Klienten übernehmen und den Dialog schließen
+        private void acceptClient() {
             // == compares only names and birthday: another person replaces the current client with
             // this copy, while the same person gets the edits copied into the existing instance.
             if (m_client != m_controller.CurrentClient) {
